The three field-row builders in the custom software request dialog each repeat the same docking, margin and column placement for their field. The multiline row also re-applies a dock and margin that its base row already has. The field placement should live in one place, so the rows cannot drift apart.

Today the text-box overload of CreateRow, the combo-box overload and CreateMultilineRow each build their field with the same two settings: Dock = DockStyle.Fill and Margin = UiSpacing.Scale(0, 3, 0, 3). Each then calls row.Controls.Add(field, 1, 0) and returns the row. If the spacing of a field ever changes, all three copies have to be updated together, and missing one leaves one row out of line with the rest. CreateMultilineRow also sets row.Dock = DockStyle.Fill and row.Margin = UiSpacing.Scale(0, 0, 0, 8) on a row that the static CreateRow has already created with exactly those values. Those two lines do nothing, and they suggest that the multiline row differs from the others when it does not.

I want one small static helper that takes the row and any Control. It docks the control to fill, applies the shared vertical margin from UiSpacing.Scale(0, 3, 0, 3), adds it to column 1, row 0, and returns the row. Each builder then only creates its control with the properties that belong to that control: DropDownStyle for the combo box, and Multiline, ScrollBars and MinimumSize for the description box. I considered a generic CreateRow<T> that also creates the control. It would not remove more duplication, because the combo and multiline variants still need their own settings. It would also sit awkwardly next to the existing CreateRow overloads, which InitializeComponent resolves by the type of the out argument. A plain Control parameter keeps those overloads and their signatures exactly as they are.

The result must stay identical. For the Name row, txtName still ends up with Dock Fill, Margin Scale(0, 3, 0, 3) and cell (1, 0). For the description row, rowDescription keeps Dock Fill and Margin Scale(0, 0, 0, 8) from the base builder, and txtDescription keeps Multiline, vertical scroll bars and a minimum height of UiSpacing.Scale(88). The only difference is the order in which the properties are set: dock and margin now come after the control-specific properties. All of this happens before the control has a parent, so layout is not affected.

A test could build the form and check that txtName, cboSubcategory and txtDescription each sit in column 1 of their row with the same Margin and DockStyle.Fill. It could also check that cboMainCategory still uses DropDownList.

@@ -665,14 +665,8 @@
         private TableLayoutPanel CreateRow(out Label label, out TextBox textBox, string text)
         {
             var row = CreateRow(out label, text);
-            textBox = new TextBox
-            {
-                Dock = DockStyle.Fill,
-                Margin = UiSpacing.Scale(0, 3, 0, 3)
-            };
-
-            row.Controls.Add(textBox, 1, 0);
-            return row;
+            textBox = new TextBox();
+            return AddField(row, textBox);
         }
 
         /// <summary>
@@ -682,15 +676,8 @@
         private TableLayoutPanel CreateRow(out Label label, out ComboBox comboBox, string text)
         {
             var row = CreateRow(out label, text);
-            comboBox = new ComboBox
-            {
-                Dock = DockStyle.Fill,
-                DropDownStyle = ComboBoxStyle.DropDownList,
-                Margin = UiSpacing.Scale(0, 3, 0, 3)
-            };
-
-            row.Controls.Add(comboBox, 1, 0);
-            return row;
+            comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            return AddField(row, comboBox);
         }
 
         /// <summary>
@@ -701,19 +688,25 @@
         private TableLayoutPanel CreateMultilineRow(out Label label, out TextBox textBox, string text)
         {
             var row = CreateRow(out label, text, topAligned: true);
-            row.Dock = DockStyle.Fill;
-            row.Margin = UiSpacing.Scale(0, 0, 0, 8);
-
             textBox = new TextBox
             {
-                Dock = DockStyle.Fill,
-                Margin = UiSpacing.Scale(0, 3, 0, 3),
                 Multiline = true,
                 ScrollBars = ScrollBars.Vertical,
                 MinimumSize = new Size(0, UiSpacing.Scale(88))
             };
 
-            row.Controls.Add(textBox, 1, 0);
+            return AddField(row, textBox);
+        }
+
+        /// <summary>
+        /// Places a field in the second column of a labelled row, filling the cell with the shared
+        /// vertical margin, and returns the row.
+        /// </summary>
+        private static TableLayoutPanel AddField(TableLayoutPanel row, Control field)
+        {
+            field.Dock = DockStyle.Fill;
+            field.Margin = UiSpacing.Scale(0, 3, 0, 3);
+            row.Controls.Add(field, 1, 0);
             return row;
         }
 
